Putting debris to sleep and waking it up again does not bring it back to the state it was built in. Waking forces every child rigidbody to be non-kinematic with collisions on, and switches on every child collider, whatever the prefab had set. A deliberately kinematic part or a collider left off on purpose is therefore changed as soon as sleeping debris starts gibbing. Sleep and wake-up should round-trip the physics setup: anything put to sleep should come back exactly as it was. Debris that was never put to sleep should keep behaving as it does today.

Right now `Sleep` walks every child `Rigidbody` and sets `isKinematic = true` and `detectCollisions = false`, then calls `rb.Sleep ()`. It also turns every child `Collider` off. `WakeUp` is a blunt mirror image. Each rigidbody gets `detectCollisions = true` and `isKinematic = false`, and each collider gets `enabled = true`. No record is kept of what those values were before, so the pair is lossy. After one sleep and wake cycle every body is dynamic and every collider is live, even if the object was authored differently.

This hits exactly the objects that use `startAsleep`. `Awake` calls `Sleep ()` on them straight away, at the moment the prefab's own settings are still intact. When `StartGibbing` later runs `WakeUp ()`, those settings are overwritten with the hard-coded defaults. Take a gib prefab with one child rigidbody marked kinematic, such as a part meant to stay attached, and one child collider left disabled on purpose. With `startAsleep` on, the current code first sets that body to kinematic with collisions off and disables both colliders. On `WakeUp` it then sets the body to `isKinematic = false` and `detectCollisions = true` and enables both colliders. The anchored part falls, and the disabled collider starts colliding.

The fix is to take a snapshot when debris goes to sleep and restore it on wake. For each rigidbody I need `isKinematic` and `detectCollisions`, because those are the two values `Sleep` overwrites. For each collider I need `enabled`. A small private `BodyState` struct with the two booleans, held in a `Dictionary<Rigidbody, BodyState>`, plus a `Dictionary<Collider, bool>`, is enough. Keying by component keeps the lookup simple, and it works no matter how `GetComponentsInChildren` orders its results between calls. The dictionaries need `System.Collections.Generic`, so that import has to be added.

A different approach would be to drop the unconditional assignments in `WakeUp` and leave bodies as they are. That would not work, because `Sleep` has already overwritten the values, so there would be nothing to leave alone. Another option is to have `Sleep` only touch bodies that are not kinematic. That still loses the collider state, and it still relies on `WakeUp` guessing. Recording the state before changing it is the only option that really round-trips.

Calling `Sleep` twice is the trap. If a second call took a fresh snapshot, it would record the sleeping state itself: kinematic, no collisions, colliders off. `WakeUp` would then faithfully restore the object to asleep. So I track an `asleep` flag and take the snapshot only on the transition into sleep. Calls to `Sleep` while already asleep still reapply the sleeping settings, as they do today, but they leave the snapshot alone.

`WakeUp` keeps calling `rb.WakeUp()` on every body first, as it does now. Then it looks each body up. If the body is in the snapshot, its recorded `detectCollisions` and `isKinematic` go back. If it is not, the old behaviour applies: collisions on, non-kinematic. Colliders work the same way with their recorded `enabled`, or `true` when no record exists. After the collider loop, `WakeUp` clears the flag and drops both dictionaries. A later `Sleep` then snapshots whatever the object looks like at that point rather than reusing stale data. The particle loop stays as it is.

The fallback matters for compatibility. Debris without `startAsleep` goes straight from `Awake` into `StartGibbing` and `WakeUp` with no prior `Sleep`. That means `bodyStates` and `colliderStates` are null, and every body and collider gets exactly what it gets now. The same holds for a rigidbody or collider added as a child after `Sleep` ran: it is absent from the dictionaries, so it is woken the old way. The null checks on both dictionaries cover the never-slept case without needing a separate branch.

A component that is destroyed while the object sleeps just leaves a dead key in the dictionary. `WakeUp` iterates the components that exist now and only looks them up, so the dead key is never touched, and it is released when the dictionaries are cleared. I do not need to prune anything.

Using the earlier example, the new behaviour is as follows. The snapshot records the kinematic child as `isKinematic = true, detectCollisions = true`. Suppose the other body is `false, true`, the disabled collider is `false`, and the rest are `true`. Sleeping looks the same as today. On `StartGibbing`, the kinematic child comes back kinematic with collisions on, the other body comes back dynamic, and the deliberately disabled collider stays off. In the second example, `Sleep` is called twice and then `WakeUp`. Today the result is identical to a single cycle. With the new lines it is also the authored state, because the second `Sleep` sees `asleep` already set and skips the snapshot.

Callers keep working. `Character` and `Hero` call `StartGibbing` and then `AddForce`. On ordinary debris the bodies still end up non-kinematic, so the force lands. If a designer marked a child kinematic, it now stays kinematic and ignores the force, which is what the kinematic flag is for. `TCDCar` pushes tires and `SarlaccPit` applies velocity changes; both go through the unchanged `AddForce`. `Grenade` overrides `Awake` and calls `base.Awake ()`, so it still reaches `Sleep` or `StartGibbing` through the same path. `IsGibbing` is untouched, so the checks in `GibEraser`, `GibPusher` and the fight tests see the same values.

I leave `useGravity` out of the snapshot on purpose. `Sleep` never changes it, and `ZeroGravity` only runs once gibbing has started, so there is nothing to restore. Keeping the snapshot to exactly what `Sleep` overwrites keeps the change focused. The header comment currently describes only the sleeping state. It needs a sentence saying that waking restores what was there before the first sleep, and that parts never put to sleep are made dynamic and enabled.

A test should build an object with one kinematic child body and one disabled collider, set `startAsleep`, and let `Awake` run. It should then check that after `StartGibbing` the body is still kinematic with `detectCollisions` true, and that the collider is still disabled. A second case should call `Sleep` twice before `WakeUp` and assert the same result. A third case, with `startAsleep` off, should confirm that every body is non-kinematic and every collider enabled, matching today's behaviour.

@@ -1,9 +1,12 @@
 /*
  * Base behaviour for debris. While asleep its rigidbodies are kinematic and its colliders are off.
+ * Waking up puts every rigidbody and collider back the way it was before the first Sleep; parts
+ * that were never put to sleep are made dynamic and have their colliders enabled.
  * StartGibbing detaches it, turns physics and particles back on and schedules destruction after
  * ttl. The force, torque and gravity helpers act only after gibbing has started and affect every
  * child rigidbody. Collision sounds play at most once per half second.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Gibs : MonoBehaviour {
@@ -14,6 +17,16 @@
 	bool gibbing = false;
 	const float minTimeBetweenSounds = 0.5f;
 	float timeOfLastSound;
+
+	// What Sleep overwrites on each rigidbody, recorded so that WakeUp can put it back.
+	struct BodyState {
+		public bool isKinematic;
+		public bool detectCollisions;
+	}
+
+	bool asleep = false;
+	Dictionary<Rigidbody, BodyState> bodyStates;
+	Dictionary<Collider, bool> colliderStates;
 
 	protected virtual void Awake () {
 		if (startAsleep) {
@@ -51,6 +64,13 @@
 	}
 
 	public void Sleep () {
+		// Only the first Sleep records the state: a second call would otherwise record the
+		// sleeping state itself, and WakeUp could never get back to the original.
+		if (!asleep) {
+			RememberState ();
+			asleep = true;
+		}
+
 		Rigidbody[] bodies = gameObject.GetComponentsInChildren<Rigidbody> ();
 		foreach (Rigidbody rb in bodies) {
 			rb.isKinematic = true;
@@ -64,18 +84,52 @@
 		}
 	}
 
+	void RememberState () {
+		bodyStates = new Dictionary<Rigidbody, BodyState> ();
+		Rigidbody[] bodies = gameObject.GetComponentsInChildren<Rigidbody> ();
+		foreach (Rigidbody rb in bodies) {
+			BodyState state;
+			state.isKinematic = rb.isKinematic;
+			state.detectCollisions = rb.detectCollisions;
+			bodyStates[rb] = state;
+		}
+
+		colliderStates = new Dictionary<Collider, bool> ();
+		Collider[] colliders = gameObject.GetComponentsInChildren<Collider> ();
+		foreach (Collider collider in colliders) {
+			colliderStates[collider] = collider.enabled;
+		}
+	}
+
 	public void WakeUp () {
 		Rigidbody[] bodies = gameObject.GetComponentsInChildren<Rigidbody> ();
 		foreach (Rigidbody rb in bodies) {
 			rb.WakeUp();
-			rb.detectCollisions = true;
-			rb.isKinematic = false;
+			BodyState state;
+			if (bodyStates != null && bodyStates.TryGetValue (rb, out state)) {
+				rb.detectCollisions = state.detectCollisions;
+				rb.isKinematic = state.isKinematic;
+			}
+			else {
+				rb.detectCollisions = true;
+				rb.isKinematic = false;
+			}
 		}
 	
 		Collider[] colliders = gameObject.GetComponentsInChildren<Collider> ();
 		foreach (Collider collider in colliders) {
-			collider.enabled = true;
+			bool wasEnabled;
+			if (colliderStates != null && colliderStates.TryGetValue (collider, out wasEnabled)) {
+				collider.enabled = wasEnabled;
+			}
+			else {
+				collider.enabled = true;
+			}
 		}
+
+		asleep = false;
+		bodyStates = null;
+		colliderStates = null;
 		
 		ParticleFix[] particles = GetComponentsInChildren<ParticleFix>();
 		foreach (ParticleFix particle in particles) {
